A pay settlement refuses a negative recovery as a recovery that is too large, and a negative instalment as an instalment that is too large. The person at the screen is told to lower a number that is already below zero, while negative money in hand is correctly called an invalid amount. Every amount below zero should get that invalid-amount verdict, and really excessive amounts should keep their present ones. The exposed payment split has the same blind spot: it can return negative parts, or an advance bigger than the payment. It should never do either; a negative payment should split to nothing.

The settlement takes three numbers that a person can enter: a recovery, an instalment and the money in hand. Each can fail by being below zero or, for the first two, by being above what the balances allow. These are different mistakes and call for different corrections, yet the present code separates them for only one of the three.

The recovery check reads recovered.IsNegative || recovered > owedTouched and answers both halves with PayVerdict.RecoveryTooLarge. The instalment check has the same shape against loanAvailable and answers with PayVerdict.InstalmentTooLarge. The money in hand is tested by hand.IsNegative alone and answers with PayVerdict.InvalidAmount. So the fitting verdict already exists and is already used for a sign error; the first two checks simply fold the sign into the ceiling test.

Take an owed lump of 300 and a held advance of 120, so owedTouched is 120. A recovery of -10 is refused today as RecoveryTooLarge, although it is lower than every permitted value. The natural response to that verdict is to enter something smaller, which is refused again for the same stated reason. With the sign judged first, -10 gives InvalidAmount, 150 still gives RecoveryTooLarge, and 120 and 0 still pass.

I want one small private helper, Judge, that takes the amount, its ceiling and the verdict for exceeding that ceiling. It looks at the sign first and the ceiling second, and returns null when the amount stands. Splitting each condition into two ifs in place would also work, but the rule would then be written twice, and it is exactly this pair of near-identical conditions that has the flaw now. With the helper, the recovery and the instalment cannot drift apart on what a negative number means.

I considered testing all three signs at the top of Resolve before any arithmetic. That would be compact, but it alters which verdict wins when two numbers are wrong at once. A recovery above the ceiling together with negative money in hand gives RecoveryTooLarge today, and an upfront test would turn that into InvalidAmount. Judging each number where it is already judged keeps the order of recovery, instalment, money in hand. Since that order decides what a caller is told first, I want the returns text to state it.

The helper judges the resolved value, not only an explicit one. If a standing were ever negative, the default recovery, Min(advance, owed), would itself be negative, and it would now be refused as InvalidAmount instead of RecoveryTooLarge. It is refused either way, and I find the new answer closer to the truth because nobody asked for too much. An explicit zero against a negative ceiling is still above that ceiling and keeps the too-large verdict. I expect such standings are not normal, so I do not try to repair them here.

SplitPayment has the related weakness in another form. It takes Min(amount, owed) and returns the rest as advance, with no thought for signs. An amount of -50 against 100 owed comes back as -50 paid toward owed and 0 advance, which is a payment that takes money back. An amount of 50 against an owed figure of -20 comes back as -20 paid and 70 advance, so the advance is larger than the money handed over.

This method returns a pair and has no verdict to give, so it needs a sensible floor, not a refusal. A negative amount is no payment, and I have it split to zero and zero in its own currency. When the owed figure is negative there is nothing to clear, so the whole amount becomes advance: 50 against -20 gives 0 and 50. Ordinary inputs are untouched, and 250 against 200 still gives 200 and 50. Throwing would be louder, but a method meant for showing a split should not start failing while someone is still typing; the refusal belongs to Resolve.

Resolve currently repeats the split arithmetic by hand with its own Min and subtraction. Once SplitPayment carries a rule about signs, two copies are a liability, so I want Resolve to call it. The settlement figures do not move: by that point hand has been refused if negative, and the remainder cannot be below zero because the recovery and the instalment have each been held to their ceilings. The method's comment promises that the record and the apply show the same split, and sharing the code makes that hold for the settlement too.

Callers keep compiling, since no signature changes. The pay dialog keeps the result of Resolve as a refusal, and the payslip maker branches on it, so both go on receiving a verdict or null as before. What they notice is InvalidAmount where a negative recovery or instalment used to give a too-large verdict. Since negative money in hand already produces that verdict, there is probably a message for it, but it is worth checking that its wording suits all three fields. It also has to be checked that no caller of SplitPayment passes a negative amount on purpose, for instance to show a reversal.

The parameter comments need to follow. The instalment text says only that a larger number is refused, and neither it nor the recovery text mentions a number below zero. I want each parameter to say which refusal belongs to which side, and ResolveOneLoan to say that its verdicts are the same, because it hands its numbers on to Resolve.

Tests should pin a recovery and an instalment just below zero as InvalidAmount, just above the ceiling as their own too-large verdicts, and exactly at zero and at the ceiling as accepted. One case with an excessive recovery and negative money in hand should hold the order of verdicts. For SplitPayment I would cover -50 against 100, 50 against -20, and the plain 250 against 200, and compare the last with the PaidTowardOwed and BecameAdvance that a settlement reports for the same figures.

@@ -16,12 +16,16 @@
     /// <param name="loans">The loans still owed, used for the outstanding total, the agreed
     /// instalments and how the instalment is shared out.</param>
     /// <param name="recover">What to take back of the person's OWED lump out of the held advance.
-    /// Null takes as much as both allow.</param>
+    /// Null takes as much as both allow. Zero takes nothing back; more than both allow is refused as
+    /// too large, and a number below zero as an invalid amount.</param>
     /// <param name="instalment">What comes off the loans this time. Null takes the agreed instalments,
-    /// capped at what is outstanding and still payable; a number larger than that is refused.</param>
+    /// capped at what is outstanding and still payable; a number larger than that is refused as too
+    /// large, and a number below zero as an invalid amount.</param>
     /// <param name="payNow">Money handed over in hand, null meaning everything still owed. It pays
-    /// what is owed first, and only what is LEFT of it becomes an advance.</param>
-    /// <returns>The verdict when the numbers cannot stand; null when <paramref name="settlement"/> is
+    /// what is owed first, and only what is LEFT of it becomes an advance. A number below zero is
+    /// refused as an invalid amount.</param>
+    /// <returns>The verdict when the numbers cannot stand, given for the first one that fails in the
+    /// order recovery, instalment, money in hand; null when <paramref name="settlement"/> is
     /// set.</returns>
     public static PayVerdict? Resolve(Money net, PayBalances before, IReadOnlyList<LoanStanding> loans,
         Money? recover, Money? instalment, Money? payNow, out PaySettlement? settlement)
@@ -44,9 +48,11 @@
         Money owedTouched = Min(advance, owed);
         Money recovered = recover ?? owedTouched;
         // A caller's recovery must lie between zero and the held advance or the owed lump,
-        // whichever is smaller.
-        if (recovered.IsNegative || recovered > owedTouched)
-            return PayVerdict.RecoveryTooLarge;
+        // whichever is smaller. Below zero is a different mistake from asking for too much, and
+        // gets a different verdict.
+        PayVerdict? recoveryRefusal = Judge(recovered, owedTouched, PayVerdict.RecoveryTooLarge);
+        if (recoveryRefusal is not null)
+            return recoveryRefusal;
 
         Money payable = owed - recovered;
 
@@ -54,9 +60,12 @@
         Money loanAvailable = Min(Min(before.Loan, LoanAllocations.Outstanding(loans, net.Currency)), payable);
         Money instalments = instalment ?? Min(LoanAllocations.DefaultInstalment(loans, net.Currency),
             loanAvailable);
-        // An explicit instalment outside zero to that cap is refused before anything is settled.
-        if (instalments.IsNegative || instalments > loanAvailable)
-            return PayVerdict.InstalmentTooLarge;
+        // An explicit instalment outside zero to that cap is refused before anything is settled,
+        // and the verdict tells which end it missed.
+        PayVerdict? instalmentRefusal = Judge(instalments, loanAvailable,
+            PayVerdict.InstalmentTooLarge);
+        if (instalmentRefusal is not null)
+            return instalmentRefusal;
 
         Money owedRemainder = payable - instalments;
 
@@ -66,11 +75,9 @@
         if (hand.IsNegative)
             return PayVerdict.InvalidAmount;
 
-        // Money in hand pays the owed lump FIRST and the advance only with what is LEFT of it.
-        Money paidTowardOwed = Min(hand, owedRemainder);
-        // Only the excess over the owed remainder becomes advance: 250 in hand against 200 owed
-        // leaves 50.
-        Money becameAdvance = hand - paidTowardOwed;
+        // Money in hand pays the owed lump FIRST and the advance only with what is LEFT of it:
+        // 250 in hand against 200 owed leaves 50.
+        (Money paidTowardOwed, Money becameAdvance) = SplitPayment(hand, owedRemainder);
 
         // The recovered part leaves the advance here, and the excess in hand joins it.
         PayBalances after = new(Owed: owedRemainder - paidTowardOwed,
@@ -88,6 +95,9 @@
 
     /// <summary>The shape of <see cref="Resolve"/> for callers that know only ONE loan's
     /// numbers: the whole loan balance stands as a single loan with the agreed instalment.</summary>
+    /// <returns>The same verdicts as <see cref="Resolve"/>, so a recovery, an instalment or money in
+    /// hand below zero is an invalid amount here too; null when <paramref name="settlement"/> is
+    /// set.</returns>
     public static PayVerdict? ResolveOneLoan(Money net, PayBalances before, Money agreedInstalment,
         Money? recover, Money? instalment, Money? payNow, out PaySettlement? settlement)
     {
@@ -104,10 +114,30 @@
     /// <summary>Splits a payment between what is owed and advance — what is OWED is cleared first,
     /// and only the rest becomes a new advance. Exposed so the record and the apply can show the
     /// same split.</summary>
+    /// <returns>Two parts that are never below zero. An amount below zero is no payment and splits to
+    /// nothing; against an owed figure below zero the whole amount becomes advance.</returns>
     public static (Money PaidTowardOwed, Money BecameAdvance) SplitPayment(Money amount, Money owed)
     {
-        Money paidTowardOwed = Min(amount, owed);
+        Money zero = Money.Zero(amount.Currency);
+        // Refusing the amount is the verdict's job; here it must only not show as money taken back.
+        if (amount.IsNegative)
+            return (zero, zero);
+
+        // Without this floor, 50 against -20 owed would show an advance of 70.
+        Money paidTowardOwed = owed.IsNegative ? zero : Min(amount, owed);
         return (paidTowardOwed, amount - paidTowardOwed);
+    }
+
+    /// <summary>Judges one amount against zero and its ceiling. The sign comes first, so a number
+    /// below zero is never reported as too large.</summary>
+    /// <returns>The verdict when the amount cannot stand; null when it can.</returns>
+    private static PayVerdict? Judge(Money amount, Money ceiling, PayVerdict tooLarge)
+    {
+        if (amount.IsNegative)
+            return PayVerdict.InvalidAmount;
+        if (amount > ceiling)
+            return tooLarge;
+        return null;
     }
 
     private static Money Min(Money left, Money right) => left <= right ? left : right;
